The extra fields sent with each message come from dados.csv, but the reader only splits each line on ';'. A value that itself holds a semicolon, such as a payment message or an address, cannot be written at all: it is silently cut at the first ';'. A value that needs a line break is also impossible. Lines without a separator also leave empty slots at the end of the field list that go into the request. The file should accept double-quoted values in the usual CSV way, with quotes escaped by doubling. Only complete key/value pairs should be sent, and the usage text should explain the format.

Today loadData reads dados.csv with ReadAllLines and splits every line on ';'. It keeps the first two columns as key and value and skips lines with fewer than two pieces. The comments in that method already admit both weaknesses. There is no quoting, so a value cannot contain ';'. The array is also sized by the line count but never compacted, so each skipped line leaves a null at the tail.

The quoting gap is the one a user hits first. Take the line mensagem_1;"Valor: R$ 10; vencido". Split gives three pieces: mensagem_1, "Valor: R$ 10 with its opening quote still attached, and vencido" with its closing quote. The code keeps the first two and drops the third. The service therefore receives the value "Valor: R$ 10 with a stray quote and the rest cut away. Nothing warns about it. The sample data in the fallback has several free-text fields of this kind, such as local_pagamento and mensagem_1 through mensagem_4. So the problem is not theoretical for the fields this client exists to fill.

The null tail is the second gap. For a file of three lines, a;1, then semseparador, then b;2, loadData returns an array of length 3 with campos[2] == null. sendBatch sizes binds from data.Length, skips the null entry and leaves binds[2] null. It then hands an array with a hole to pack.message[0].field. How the serializer treats that hole is its business. Either way the request should simply carry two bindings, not three slots with one empty.

I want the usual CSV convention. A field that begins with a double quote is quoted and runs to the matching closing quote. Inside it, ';' and line breaks are ordinary characters and "" stands for one literal quote. Because a quoted value may span lines, I can no longer read the file line by line. I read the whole text with ReadAllText and split it into records with a small character scanner. A record ends at "\r\n", "\n" or "\r" outside quotes, the same three breaks ReadAllLines recognises. ReadAllText also strips a byte-order mark and detects the encoding the same way, so files that load today still decode identically.

I considered the shortcut of splitting on ';' and gluing pieces back together when one starts with a quote. It cannot handle line breaks inside a value or doubled quotes, and the rejoining logic would end up as fiddly as a scanner. A proper scanner is also the only option that stays correct for keys, not just values. I put it in its own static method beside the other helpers in MainClass. It returns a list of string arrays and knows nothing about keys or values. loadData stays responsible for the two-column rule and for the fallback data.

Compatibility with existing dados.csv files matters most. The scanner only treats a quote as special when it is the first character of a field. A quote in the middle of an unquoted value, such as RUA 5" FUNDOS, stays a literal character exactly as today. A file with no leading quotes therefore parses to the same pairs as before. The only behavioural change for such files is that skipped lines no longer leave nulls. Fields are not trimmed, as today, so "esp_doc;RC " still yields "RC " with its trailing space.

Malformed input needs a decision. If a quote is opened and never closed, I let the field run to the end of the text rather than throw. Throwing would land in loadData's catch (Exception). That silently replaces the user's data with the built-in sample fields, which is much worse than one odd field. Text after a closing quote but before the next ';' is appended literally, again leniently. The scanner itself never throws, so the fallback stays reserved for a file that cannot be read. That is what the method's summary promises.

Blank lines and a final line break need care too. A blank line becomes a record with one empty field. It has fewer than two fields, so loadData skips it, as it skips the one-piece result of Split today. A trailing newline at the end of the file must not create an extra empty record. I track whether the current record has started and emit the last record only in that case. An empty file still gives an empty array, as now, because ReadAllLines on an empty file also gives zero lines.

loadData now collects pairs in a List of string arrays and returns ToArray. It never contains nulls, and its length equals the number of usable records. For the three-line example, the result has length 2, holding {a, 1} and {b, 2}. Binds in sendBatch has length 2 with both slots filled. For the quoted example, the pair is mensagem_1 and Valor: R$ 10; vencido with no stray quotes. A value written as "Grupo ""A"";cota 1" becomes Grupo "A";cota 1. Columns after the second are still dropped, and I keep that comment.

sendBatch keeps its null check on data[i]. It costs nothing and protects against any future change to loadData. The comment on it claims loadData leaves a null tail, which becomes false, so I rewrite that comment. The summary of loadData speaks of lines, and a record can now span several lines. I reword it to say records and mention quoting. The inline comments about missing quoting and about the null tail describe code that goes away, so they go with it.

The usage text in Main already points users at dados.csv for extra fields. A format users cannot discover is half a feature, so I add one line in Portuguese after that one. It says the file holds one key;value per line, and that values with ';', quotes or line breaks go between double quotes, with "" for a literal quote. The header comment at the top of the file says only that sendBatch attaches key/value fields from loadData. I extend it to say where they come from and that quoted values are supported. A maintainer reading the header then knows the file is real CSV.

Nothing else moves. The exit codes stay the same, as do the argument positions in ARG and the fallback sample data. The XML echo with the blanked password and the SOAP call are untouched. The scanner uses System.Text.StringBuilder and System.Collections.Generic.List, written fully qualified the way the file already writes List. No new using directive is needed.

A test should pin the scanner on a handful of texts. The first is plain a;1 followed by b;2 with each line ending, which must give exactly the old pairs. Then a quoted value containing ';', a quoted value containing "\r\n", which must keep the break inside the value, and a doubled quote. A mid-field quote must stay literal, and a trailing newline must produce no empty record. An unclosed quote must yield one field holding the rest of the text rather than an exception. For loadData, a file with a line lacking ';' between two good lines must give an array of length 2 with no null entry.

One subtle point for the test: "\r" alone must also end a record outside quotes. That mirrors ReadAllLines, so old files saved with bare carriage returns still load. "\r\n" must count as one break, not two, so it does not create a blank record in between. Even a blank record would be skipped, but the scanner should be exact on its own terms.

@@ -3,7 +3,8 @@
  * report from it, depending on the second argument. Main checks the argument count, sets the
  * service URL and dispatches to sendBatch or getMessageStatus, passing them the raw args array,
  * whose positions are fixed by the ARG indices. sendBatch sorts the trailing arguments into e-mail
- * and SMS recipients with getEmailsSMSs and attaches key/value fields from loadData. It echoes the
+ * and SMS recipients with getEmailsSMSs and attaches key/value fields that loadData reads from
+ * dados.csv, where values may be double-quoted to hold ';', quotes or line breaks. It echoes the
  * request as XML through object2XMLString, sends it and prints each result. Exceptions raised
  * inside Main's try block end the process with exit code 3, and usage errors exit with 1 or 2.
  */
@@ -53,31 +54,28 @@
         }
 
         /// <summary>
-        /// Returns one {key, value} pair per usable line of dados.csv in the working directory. If
-        /// the file cannot be read, it returns the built-in sample fields instead.
+        /// Returns one {key, value} pair per usable record of dados.csv in the working directory.
+        /// Fields may be double-quoted (see splitCsvRecords), so a value can hold ';', quotes and
+        /// line breaks. If the file cannot be read, it returns the built-in sample fields instead.
         /// </summary>
         static string [][] loadData()
         {
             string FILENAME = "dados.csv";
-            string[] lines = null;
             string[][] campos = null;
             // Carrega os dados enviaseremos a partir do arquivo CSV "dados.csv"
             try
             {
-                lines = System.IO.File.ReadAllLines(FILENAME);
-                // The array is sized by the line count, but skipped lines are not compacted, so
-                // they leave null entries at the end. For example, three lines where one has no
-                // ';' give campos[2] == null.
-                campos = new string[lines.Length][];
-                int i = 0;
-                foreach (string line in lines)
-                {
-                    // There is no quoting, so a value cannot contain ';'. Columns after the second
-                    // are dropped.
-                    string[] c = line.Split(';');
+                string text = System.IO.File.ReadAllText(FILENAME);
+                // Records with fewer than two fields (blank lines, lines without ';') are skipped
+                // and the result is compacted, so every entry is a complete pair.
+                var pairs = new System.Collections.Generic.List<string[]>();
+                foreach (string[] c in splitCsvRecords(text))
+                {
+                    // Columns after the second are dropped.
                     if (c.Length < 2) continue;
-                    campos[i++] = new string[] { c[0], c[1] };
-                }
+                    pairs.Add(new string[] { c[0], c[1] });
+                }
+                campos = pairs.ToArray();
             }
             catch (Exception)
             {
@@ -129,6 +127,83 @@
         }
 
 
+        /// <summary>
+        /// Splits the text of a ';'-separated file into records. A field that starts with '"' is
+        /// quoted: it may hold ';', line breaks and doubled quotes ("") standing for one quote.
+        /// A quote anywhere else is kept as an ordinary character. Outside quotes, "\r\n", "\n"
+        /// and "\r" end a record. An unclosed quote runs to the end of the text.
+        /// </summary>
+        static System.Collections.Generic.List<string[]> splitCsvRecords(string text)
+        {
+            var records = new System.Collections.Generic.List<string[]>();
+            var fields = new System.Collections.Generic.List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            bool recordStarted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                    i++;
+                    continue;
+                }
+                if (ch == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    recordStarted = true;
+                }
+                else if (ch == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    recordStarted = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    atFieldStart = true;
+                    recordStarted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                    atFieldStart = false;
+                    recordStarted = true;
+                }
+                i++;
+            }
+            // A final line break does not start a new record, so no empty record is added.
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
         static int getEmailsSMSs(string[] args, System.Collections.Generic.List<string> emails, System.Collections.Generic.List<string> smss)
         {
             for (int i = ARG.EDT_EMAIL1; i < args.Length; i++)
@@ -170,8 +245,8 @@
             Binding[] binds = new Binding[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                // Skips the null tail entries left by loadData, so the matching binds slots stay
-                // null.
+                // loadData returns only complete pairs, so every binds slot is filled; the check
+                // is only a safeguard.
                 if (data[i] == null) continue;
                 binds[i] = new Binding();
                 binds[i].key = data[i][0];
@@ -258,6 +333,7 @@
                 Console.WriteLine("\tshell$ brivino.exe https://evnezo.example/ws.php E \"Cliente\" usuario \"12345\" 27 \"usuario@dominio.example\" 11900000000\n");
                 Console.WriteLine("\tshell$ brivino.exe https://evnezo.example/ws.php R \"Cliente\" usuario \"12345\" \"2013-09-16 00:00:00\" \"2013-09-16 23:59:59\"\n");
                 Console.WriteLine("\nCampos adicionais podem ser definidos no arquivo 'dados.csv'\n");
+                Console.WriteLine("\tFormato: chave;valor por linha. Valores com ';', aspas ou quebras de linha vao entre aspas duplas (\"\" para uma aspa).\n");
 
                 Environment.Exit(1);
             }
